Passing an action type with the Default color to SetDefaultColors does nothing today. The pair is silently skipped, so once a project stores a default color for an action type, this manager offers no way to go back to the built-in color. Worse, the type is still offered for the reset question, which asks to "apply the default color" when no new default was set. A Default pair should remove the stored default for its type and should not trigger the question. Setting the default from a single activity must keep working as it does now.

Right now `UpdateProjectSettings` loops over the type and color pairs and acts only when the color is not `ActionActivityColor.Default`. In that case it adds an `ActionActivityDefaultColor` entry or overwrites the existing one. A Default pair falls through the `if` untouched, and the comment above the loop says so: such pairs "neither add nor clear a stored default". So `SetDefaultColors` can change a type's stored default, but it can never remove one. A project that once stored a default for a type is stuck with some non-Default value for it.

There is a second problem with such a pair. `SetDefaultColors` passes every type in the list to `UpdateActivities`, including the skipped ones. Suppose the settings hold an entry for type "X" with some color, and a caller passes ("X", Default). Today the loop skips the pair, the provider is refreshed with the unchanged settings, and `UpdateActivities(["X"])` collects the X activities with a custom color. If it finds three, the user is asked whether to apply "the default color" to "them". But no default was chosen in this call. With the new lines, the entry for "X" is removed, the provider is refreshed without it, and "X" is left out of the types passed to `UpdateActivities`. No question appears, and the settings document is still saved through `SaveDocuments`.

I want Default to mean "clear the stored default" because the parameter type already carries that value. Callers do not need a new method or a sentinel, and it reads naturally: choosing Default for a type returns it to Default. A separate public removal method would also work, but this class is reached through `IActionActivityColorManager`, which lives elsewhere, and `SetDefaultColors` already takes exactly the input a "reset to built-in" choice in a settings dialog would produce.

The loop becomes one lookup of the existing setting for the type, followed by three branches. A Default color removes the setting when one exists. A non-Default color with no setting adds a new entry. Otherwise the setting is overwritten. This relies on `ActionActivityDefaultColors` supporting `Remove` as well as `Add`, which it probably does as the list-like settings collection it appears to be. That still has to be checked. The loop iterates over the incoming pairs, not the settings collection, so removing an entry while looping is safe. Duplicate types keep their present order semantics: the last pair for a type wins, whether it sets or clears. A Default pair for a type with no stored entry does nothing.

`SetDefaultColor` needs care because it relied on the old skip. It always passed the activity's own color, and when that color was already Default the pair was ignored. Under the new rule, the same call would wipe the type's stored default just because someone picked "set as default" on an activity that already shows it. That is the opposite of what the user wants. So `SetDefaultColor` now builds an empty pair list when the activity's color is Default. It still calls `UpdateProjectSettings`, so the provider refresh happens as before, and it still writes the settings before resetting the activity. The comment about ordering has to change, because its reasoning about storing Default no longer holds.

In `SetDefaultColors`, only the types whose color is not Default go to `UpdateActivities`. If every pair is a clear, the type list is empty, no activities match, nothing is asked, and only the settings are saved. In a mixed call, the wording of the question follows the count of set types. Two set types and one cleared type give "colors are" in the message, which is correct for what the user actually chose.

The header comment gets a sentence about the Default pair, and the loop comment is replaced so that neither describes the old skip. A test should check several things. Clearing removes an existing entry and leaves other types' entries alone. Clearing a type with no entry is harmless. A clear never calls `dialogs.AskQuestion`. `SetDefaultColor` on an activity whose color is Default keeps the stored entry for its type. A mixed call asks only about the set types' activities.

@@ -4,7 +4,8 @@
  * the same order: write the settings and refresh the color provider's cache, find matching
  * activities and ask the user once, then save the touched documents along with the project
  * settings. SetDefaultColor takes the default from one activity's current color. SetDefaultColors
- * takes explicit pairs of type and color.
+ * takes explicit pairs of type and color; a pair whose color is Default removes the stored default
+ * for its type, so that type falls back to the built-in color and is left out of the question.
  */
 using System;
 using Zenranix.Modeler.Undo;
@@ -36,9 +37,14 @@
 			var type = GetQualifiedName(actionActivity.Action);
 			var project = actionActivity.GetProject();
 			
-			// The activity's color must be written to the settings before the reset below.
-			// Reversing the two steps would store Default, which UpdateProjectSettings ignores.
-			UpdateProjectSettings(new []{Tuple.Create(type, actionActivity.BackgroundColor) }, project);
+			// The activity's color must be written to the settings before the reset below. An
+			// activity that already shows the default contributes no pair, because a Default pair
+			// would remove the stored default for its type instead of keeping it.
+			var ownColor = actionActivity.BackgroundColor;
+			var colors = ownColor != ActionActivityColor.Default
+				? new []{Tuple.Create(type, ownColor) }
+				: new Tuple<string, ActionActivityColor>[0];
+			UpdateProjectSettings(colors, project);
 			
 			if (actionActivity.BackgroundColor != ActionActivityColor.Default) {
 				actionActivity.BackgroundColor = ActionActivityColor.Default;	
@@ -54,7 +60,10 @@
 			var colors = actionColors.ToList();
 			UpdateProjectSettings(colors, project);
 			
-			var documents= UpdateActivities(colors.Select(t => t.Item1), project).ToList();
+			// Types being cleared are not offered for the reset, since their activities would fall
+			// back to the built-in color rather than to a chosen default.
+			var setTypes = colors.Where(t => t.Item2 != ActionActivityColor.Default).Select(t => t.Item1);
+			var documents= UpdateActivities(setTypes, project).ToList();
 			SaveDocuments(documents, project);
 		}
 		
@@ -62,17 +71,21 @@
 			var settings = project.Settings.ModelerProjectSettings;
 			var actionActivityDefaultColors = settings.ActionActivityDefaultColors;
 
-			// Pairs whose color is Default are skipped, so they neither add nor clear a stored
-			// default. An existing entry for the type is overwritten, not duplicated.
+			// A pair whose color is Default removes the stored default for its type, if any, so
+			// the type falls back to the built-in color. Other pairs overwrite an existing entry
+			// for the type or add one; entries are never duplicated.
 			foreach (var (actionType, color) in actionColors) {
-				if (color != ActionActivityColor.Default) {
-					var setting = actionActivityDefaultColors.FirstOrDefault(c => c.ActionActivityType.Equals(actionType));
-					if (setting == null) {
-						actionActivityDefaultColors.Add(new ActionActivityDefaultColor((ModelerProjectSettings)settings, actionType) { BackgroundColor = color });
+				var setting = actionActivityDefaultColors.FirstOrDefault(c => c.ActionActivityType.Equals(actionType));
+				if (color == ActionActivityColor.Default) {
+					if (setting != null) {
+						actionActivityDefaultColors.Remove(setting);
 					}
-					else {
-						setting.BackgroundColor = color;
-					}
+				}
+				else if (setting == null) {
+					actionActivityDefaultColors.Add(new ActionActivityDefaultColor((ModelerProjectSettings)settings, actionType) { BackgroundColor = color });
+				}
+				else {
+					setting.BackgroundColor = color;
 				}
 			}
 
